The maximum of a nullable double or float column becomes NaN as soon as one item in it is NaN, even when every other item is an ordinary number. Nulls are skipped, but there is no way to have NaN skipped too, so one undefined measurement hides the real maximum. Code that creates these two aggregators itself should be able to ask for NaN to be treated as a missing value. In that mode a set with only nulls and NaN should report null. Aggregators created as they are today must keep returning NaN.

The two floating-point aggregators have an idea of a missing value, but it covers only null. In the loop, each item is read through the aggregateable, cast to the nullable type, and folded into maxValue when it is not null. A NaN is not null, so it passes that test and goes into Math.Max like any number. Math.Max for double and float returns NaN when either argument is NaN, and once maxValue is NaN every later call returns NaN as well. One such item therefore decides the result for the whole set.

Take a double column holding 2.5, NaN, null, 7. Under the present lines the fold starts at Double.MinValue, becomes 2.5, then NaN, skips the null, and computes the larger of NaN and 7, which is again NaN. The result holds NaN although 7 is the largest number there. The position of the NaN makes no difference: in first place it poisons the fold at once, in last place it overwrites a good maximum.

The existing comments describe this openly, so I read it as known behaviour and not as an accident. NaN propagation is a defensible default, because it tells the reader that something in the column is undefined. What is missing is the other choice. In measured or computed data, NaN often means the same as null does, namely that no usable value exists for that item, and then the wanted answer is the maximum of what remains.

That settles the first design question: this has to be an option and not a new default. Changing the loop outright would silently turn NaN totals into numbers for everyone who uses these classes now. AggregationHelper creates both aggregators with no arguments, and what it gets back has to behave exactly as before. So the plain construction keeps the propagating behaviour, and skipping has to be requested.

I pass the choice in through a constructor and expose it through a read-only IgnoreNaN property. A settable property would be shorter, but it would let the meaning of an aggregator change after it has been handed to a grid or shared between columns, possibly between two evaluations of the same data. With a readonly field, an instance gives one kind of answer for its whole life, and code that receives it can still ask which kind that is.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It chains to the new constructor with false. This keeps the calls in AggregationHelper compiling and, just as important, gives them the same results. It also keeps any creation through reflection working, should there be some elsewhere.

I considered leaving NaN handling to the caller, who could filter the items before passing them in. That is awkward here, because the items are objects and the number only appears after aggregateable.GetValue has been called on each. A caller would have to read every value once to filter and then have it read again for the fold. The aggregator already holds the unboxed value at the moment the decision is needed, so the test belongs next to the null test.

In the loop the condition becomes: not null, and not a NaN that is to be ignored. The order matters. The null check comes first, so value.Value is only read when there is a value. The ignoreNaN flag comes before the IsNaN call, so with the flag off the condition reduces to the old null check. I use Double.IsNaN and Single.IsNaN, since comparing a value with NaN by equality is always false and would never catch it.

Run the same column through an aggregator created with true. The 2.5 is folded, the NaN is passed over, the null is passed over, and 7 is folded, so the maximum is 7. For float the trace has the same shape: 1.5f, NaN, 0.5f gives NaN under the present lines and 1.5f when NaN is ignored. Created without an argument, both classes still give NaN for these inputs.

The case that needs a deliberate decision is a set in which NaN is all there is besides nulls. Since the skipped item never reaches the body of the if, valueSet stays false, and the flag then leads to a result holding null, just as for an all-null set. I think that is the right answer. Returning NaN would contradict the request to ignore it, and returning the MinValue starting point would invent a number that no item holds. This is also why the test must guard the whole body and not just the Math.Max call.

Infinities are not touched. Positive infinity is an ordered value and wins the fold as it does now, whether NaN is ignored or not. Negative infinity loses against the finite starting value, so a column of nothing but negative infinity ends at Double.MinValue. That is a separate oddity of starting from MinValue, it has nothing to do with undefined values, and mixing a correction of it into this option would change results for existing callers. I leave it alone.

The integer and decimal aggregators get nothing, because their types have no NaN and the option would be meaningless there. For the same reason I do not try to move the flag into the Aggregator base class: it would appear on every aggregator, most of which could only disregard it. Two small parallel additions fit the way these classes already repeat their fold per type. The boundary also stays in place that a boxed double handed to the float class fails on the cast; the new test runs only after that cast has succeeded.

Several comments have to follow. The summaries on the two Evaluate methods say without qualification that NaN propagates, which will hold only while the option is off, so they need to state both modes. The summary at the top says that everything except null is folded and that null means no non-null value was found; it needs a sentence about the mode in which NaN counts as absent too. A reader who trusts the old wording would otherwise draw the wrong conclusion from a null result.

Tests should pin the default first: for both types, created with no argument, a set with one NaN among numbers still yields NaN, and IgnoreNaN reads false. Then, created with true, a NaN in first, middle and last position should each leave the ordinary maximum, because those positions exercise different steps of the fold. A set of only NaN and nulls should yield null, and so should an empty one. Finally, a set of negative numbers with a NaN, say -3, NaN, -8, should give -3, which shows that skipping does not let some default such as zero slip into the result.

@@ -4,6 +4,8 @@
  * Math.Max, starting from the type's MinValue. A valueSet flag makes it return a SingleResult
  * holding null when no non-null value was found. The result reflects only the items passed, and
  * oldResult is not read.
+ * The Double and float classes can also be created to skip NaN along with the nulls; they then
+ * return null when nothing but nulls and NaN was found.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +157,54 @@
     /// </summary>
     public class NullableDoubleMaxAggregator : Aggregator<Double?>
     {
-        #region Methods
-
-        /// <summary>
-        /// Nulls are skipped before Math.Max, but a non-null NaN makes the maximum NaN because
-        /// Math.Max(double) propagates NaN.
+        #region Fields
+
+        // Fixed at construction so that one instance always treats NaN the same way.
+        private readonly bool ignoreNaN;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an aggregator whose maximum is NaN as soon as one value is NaN.
+        /// </summary>
+        public NullableDoubleMaxAggregator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an aggregator and chooses how it treats NaN.
+        /// </summary>
+        /// <param name="ignoreNaN">True to skip NaN values the way nulls are skipped; false to
+        /// let a NaN value make the maximum NaN.</param>
+        public NullableDoubleMaxAggregator(bool ignoreNaN)
+        {
+            this.ignoreNaN = ignoreNaN;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether NaN values are skipped the way nulls are.
+        /// </summary>
+        public bool IgnoreNaN
+        {
+            get { return ignoreNaN; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Nulls are skipped before Math.Max. Unless IgnoreNaN is true, a non-null NaN makes the
+        /// maximum NaN because Math.Max(double) propagates NaN. With IgnoreNaN, the values
+        /// NaN, 2.5, null give 2.5, and a set of only nulls and NaN gives a result whose Value
+        /// is null.
         /// </summary>
         public override IAggregationResult<double?, double?> Evaluate(IAggregationResult<double?, double?> oldResult, IAggregateable aggregateable, System.Collections.IEnumerable items)
         {
@@ -171,7 +216,9 @@
             foreach (object instance in items)
             {
                 Double? value = (Double?)aggregateable.GetValue(instance);
-                if (value != null)
+                // An ignored NaN must not set valueSet either, so that a column without any
+                // usable number reports null.
+                if (value != null && !(ignoreNaN && Double.IsNaN(value.Value)))
                 {
                     maxValue = Math.Max(maxValue, value.Value);
                     valueSet = true;
@@ -239,11 +286,54 @@
     /// </summary>
     public class NullableFloatMaxAggregator : Aggregator<float?>
     {
-        #region Methods
-
-        /// <summary>
-        /// Items must be boxed float or null; a boxed double throws on the float? cast. NaN
-        /// propagates through Math.Max(float) as it does for double.
+        #region Fields
+
+        // Fixed at construction so that one instance always treats NaN the same way.
+        private readonly bool ignoreNaN;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an aggregator whose maximum is NaN as soon as one value is NaN.
+        /// </summary>
+        public NullableFloatMaxAggregator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an aggregator and chooses how it treats NaN.
+        /// </summary>
+        /// <param name="ignoreNaN">True to skip NaN values the way nulls are skipped; false to
+        /// let a NaN value make the maximum NaN.</param>
+        public NullableFloatMaxAggregator(bool ignoreNaN)
+        {
+            this.ignoreNaN = ignoreNaN;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether NaN values are skipped the way nulls are.
+        /// </summary>
+        public bool IgnoreNaN
+        {
+            get { return ignoreNaN; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Items must be boxed float or null; a boxed double throws on the float? cast. Unless
+        /// IgnoreNaN is true, NaN propagates through Math.Max(float) as it does for double. With
+        /// IgnoreNaN, NaN is skipped like null, and a set of only nulls and NaN gives a result
+        /// whose Value is null.
         /// </summary>
         public override IAggregationResult<float?, float?> Evaluate(IAggregationResult<float?, float?> oldResult, IAggregateable aggregateable, System.Collections.IEnumerable items)
         {
@@ -254,7 +344,9 @@
             foreach (object instance in items)
             {
                 float? value = (float?)aggregateable.GetValue(instance);
-                if (value != null)
+                // An ignored NaN must not set valueSet either, so that a column without any
+                // usable number reports null.
+                if (value != null && !(ignoreNaN && Single.IsNaN(value.Value)))
                 {
                     maxValue = Math.Max(maxValue, value.Value);
                     valueSet = true;
